Italic text is lost when HTML is turned into a plain message. Bold `<b>` becomes `**…**`, but `<i>` and `<em>` are stripped like any other tag, so emphasis disappears. Messages should keep italics as markdown underscores, wrapping the text in `_…_`.

PullMessageFromHtml runs a fixed series of regex passes: images, then bold, then wreck references, then lists. After that it turns line breaks into newlines and strips every remaining tag with generalTagRegex. Among the inline emphasis tags, only `<b>` gets a marker. An `<i>` or `<em>` pair survives the formatting passes untouched and is then removed by the tag strip. So `<i>hi</i>` comes out as plain `hi`, and `<em>note</em> done` as `note done`.

The bold pass already shows how to handle this. It matches the opening tag, captures lazily up to the next `<`, and consumes the closing tag. It then goes through the generic else branch of ReplaceMatchesWithRyverFormatting with a prepend and an append. That branch takes the last group, skips blank values and values matching wreckRegex, and uses string.Replace. I will add an Italic value to RyverMessageParser and run the same kind of pass with `_` on both sides. The pattern `<(?:i|em)>(.+?)[<].+?>` uses a non-capturing alternation, so group 1 is still the last group. It needs `>` right after `i` or `em`, so `<img`, `<li>` and `<i class=…>` do not match. That is the same exact-tag limit the bold pattern has for `<b>`. A separate branch in the replacement method is not needed.

Order matters. The capture stops at the first `<`, so nested markup only formats cleanly when the inner element is handled first. Editors usually nest as `<b><i>`, so I place the italic pass before bold. `<b><i>hi</i></b>` becomes `<b>_hi_</b>` after the italic pass and `**_hi_**` after the bold pass. If bold ran first, its capture would contain `<i>hi`, which would break the output. The reverse nesting, `<i><b>x</b></i>`, still degrades, just as nested bold does today. `<b>Bold</b>` still gives `**Bold**`. Wreck references and lists are unaffected, because the underscores do not match wreckRegex.

The enum comment and the header comment that lists the passes both need updating to mention italics. Tests should cover these cases:
- `<i>hi</i>` gives `_hi_`.
- `<em>hi</em>` gives `_hi_`.
- The nested bold/italic case gives `**_hi_**`.
- `<img src="a.png" />` still reduces to the URL.
- A `<li>` item is not treated as italic.

@@ -2,7 +2,7 @@
  * Converts HTML in three ways. Sanitize reparses markup inside one wrapper div, strips
  * script-bearing attributes and renames any element outside the allow lists to div.
  * PullMessageFromHtml turns HTML into plain text with markdown-style markers through an ordered
- * series of regex passes (images, bold, wreck references, lists, then line breaks and tag
+ * series of regex passes (images, italics, bold, wreck references, lists, then line breaks and tag
  * removal), each pass rewriting the whole string before the next one searches it. SearchForImages
  * inlines img sources as base64 data URIs. The message passes share the two regex fields and the
  * private enum, which picks the branch in the main replacement overload.
@@ -82,12 +82,14 @@
 
         /// <summary>
         /// Selects the branch of the main replacement overload; NumberedList and UnorderedList
-        /// share one branch and differ only in the prefix passed in.
+        /// share one branch and differ only in the prefix passed in, and Italic and Bold both use
+        /// the generic branch with their own markers.
         /// </summary>
         private enum RyverMessageParser
         {
             Image,
             Bold,
+            Italic,
             Wreck,
             NumberedList,
             UnorderedList
@@ -208,6 +210,12 @@
             // E.g. <img alt="x" src="a.png" /> is replaced by just a.png.
             MatchCollection images = Regex.Matches(html, @"<img.+?src=[\""'](.+?)[\""'].+?>");
             html = ReplaceMatchesWithRyverFormatting(html, images, RyverMessageParser.Image);
+
+            //italic
+            MatchCollection italicText = Regex.Matches(html, "<(?:i|em)>(.+?)[<].+?>");
+            // E.g. <i>hi</i> or <em>hi</em> becomes _hi_; running before the bold pass lets
+            // <b><i>hi</i></b> end up as **_hi_**.
+            html = ReplaceMatchesWithRyverFormatting(html, italicText, RyverMessageParser.Italic, "_", "_");
 
             //bold
             MatchCollection boldedText = Regex.Matches(html, "<b>(.+?)[<].+?>");
